Clearing the conditions on the mission bench can run far more queries than it needs. Every condition control that changes during the clear starts its own automatic query, with some conditions already reset and others still set, and then one more query follows at the end. Only that last result matters, so the others cost time and can show a list that matches nothing the user asked for. Clearing should query once, after all conditions are reset. Changing a single condition by hand should still query at once. If the clear fails partway, the list should still follow any condition that did change.

The five ValueChanged handlers, for pnlDateTimeScope, cmbLinkmans, cmbUserRespons, cmbUserColsers and cmbMissionStates, all do the same thing: they call QueryAutoImmediately without asking who caused the change. That is right when a user picks a different linkman or mission state. It is wrong when mniClearCondition_Click is in the middle of ClearCondition, because the change then comes from the bench itself and more changes are probably on their way.

The body of ClearCondition still has to be checked, but it probably assigns default values to these controls one after another. Each assignment that really alters a value probably raises ValueChanged, and each of those events starts a query before ClearCondition has returned. The comment in mniClearCondition_Click says that conditions are reset first so that the following query runs without them. That holds for the last query only. The queries started from inside the reset see a mixture of old and new conditions.

Take a bench where cmbLinkmans holds a name and cmbMissionStates stands at index 2, the closed missions, and suppose ClearCondition resets the linkman before the state. Under the present lines, the linkman change calls QueryAutoImmediately while the state is still 2, the state change calls it again, and mniClearCondition_Click calls it a third time. The first of these three calls asks for closed missions of every linkman, which nobody wanted. Under the new lines, both events only set conditionQueryDue, and QueryAutoImmediately is called once, after ClearCondition has finished.

The second example is a clear on a bench where nothing is set. No ValueChanged event is raised, and today the explicit call at the end still queries once. I want to keep that, because a user may well use the clear command to get a fresh unfiltered list. The handler therefore sets conditionQueryDue itself after ClearCondition returns, so the count is one call, whether or not any control reported a change.

The simplest alternative is a single boolean that makes the handlers return early during a clear, with the final QueryAutoImmediately left where it is. It covers the normal path, but it loses something when ClearCondition throws. Today, if the linkman has been reset and a later step fails, the linkman's own event has already queried, so the list matches the changed condition. With plain suppression that query would be dropped, the final call would never be reached, and the grid would keep showing results for a linkman who is no longer in the box.

That is why I use two fields. conditionQueriesHeld says that a reset is running, and conditionQueryDue remembers that something changed meanwhile. ReleaseConditionQueries runs in a finally block, lifts the hold and queries if a query is due. In the failing case above, the linkman's event has set conditionQueryDue, so one query runs and the exception then continues to whoever handles it. If the failure comes before any control has changed, nothing is due and no query runs, which matches what happens now.

Running a query inside finally has one cost: if that query throws as well, its exception replaces the one from ClearCondition. I accept this, because it needs two independent failures in one click, and today a query that fails inside a ValueChanged handler can already disturb the reset in much the same way. Swallowing the second exception would hide a genuine fault, so I do not do that.

Another possibility is to detach the five ValueChanged subscriptions before the clear and attach them again afterwards. I do not like it here. The subscriptions are probably made in InitializeComponent, so a second list of them would have to stay in step with the first, and a missed one would silently stop a control from querying. A timer that delays every automatic query until the conditions settle would also merge the calls, but it would make an ordinary single change slower, and the task asks for that to stay immediate.

The handlers keep their names and signatures, since the subscriptions refer to them by name. Only their bodies move to QueryOnConditionChanged, which holds the decision in one place. With no hold active it calls QueryAutoImmediately directly, so a change by hand behaves as it does today. btnGo_Click and mniQuery_Click call Query and are not affected, because an explicit request should never be held back. The menu code in another project refers to this bench by the string "BenchMissions" in a Tag, and neither the class name nor its public constructor changes.

The order inside ReleaseConditionQueries matters. It copies conditionQueryDue to a local variable and clears both fields before it calls QueryAutoImmediately. If that call throws, or if it leads to another ValueChanged event, the bench is already back in its normal state and the next change queries at once. Clearing the fields after the call would risk leaving the hold on for good, and automatic queries would then stop without any sign. HoldConditionQueries also resets conditionQueryDue, so each clear starts from a known state.

There is a limit to this. The hold covers only events raised while ClearCondition is on the stack. If one of the controls posts its ValueChanged event to the message loop and raises it later, that event arrives after the release and starts its own query, as it does today. I do not expect that from these controls, but it has to be checked by running the clear with every condition set. A plain boolean is enough for the hold, since mniClearCondition_Click is the only place that takes it and nothing here suggests that it can be entered twice.

A test should count calls to QueryAutoImmediately. Clearing with several conditions set should give exactly one call, made when all of them are at their defaults, and clearing with none set should also give one. A single change to cmbMissionStates should give one call straight away, both before and after a clear. A ClearCondition that throws after one control has changed should give one call, let the exception through and leave automatic queries working. The comment at the top of the file also needs new wording, because it says that the controls call QueryAutoImmediately directly.

@@ -1,8 +1,10 @@
 /*
  * Event handlers and control fields for the mission dispatch bench. Changes in the period panel,
- * the linkman box, both user pickers and the state radio group call QueryAutoImmediately, while
- * the go button and the query menu item call Query. Clearing runs ClearCondition before
- * QueryAutoImmediately, so the query that follows sees the reset conditions. The modify item
+ * the linkman box, both user pickers and the state radio group go through
+ * QueryOnConditionChanged, which calls QueryAutoImmediately at once unless a reset is running,
+ * while the go button and the query menu item call Query. Clearing holds the automatic queries
+ * while ClearCondition runs and then releases a single one, so that query sees the reset
+ * conditions and no query sees a half-reset mixture. The modify item
  * reuses the grid's open handler, and the new-mission handler lives in the main part of the class.
  */
 using System;
@@ -17,6 +19,15 @@
         /// Owns contextMenuStrip1, which InitializeComponent creates with this container.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True while mniClearCondition_Click resets the conditions; the ValueChanged handlers then
+        /// only note that a query is due.
+        /// </summary>
+        private bool conditionQueriesHeld;
+        /// <summary>
+        /// True when a query has to run as soon as the hold ends.
+        /// </summary>
+        private bool conditionQueryDue;
         /// <summary>
         /// Filters Title; dxTextEdit2 filters Description and dxTextEdit3 filters Tag, each as a
         /// substring.
@@ -82,34 +93,43 @@
 
         private void pnlDateTimeScope_ValueChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnConditionChanged();
         }
 
         private void cmbLinkmans_ValueChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnConditionChanged();
         }
 
         private void cmbUserRespons_ValueChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnConditionChanged();
         }
 
         private void cmbUserColsers_ValueChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnConditionChanged();
         }
 
         private void cmbMissionStates_ValueChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnConditionChanged();
         }
 
         private void mniClearCondition_Click(object sender, EventArgs e)
         {
-            // Conditions are reset first so the query that follows runs without them.
-            this.ClearCondition();
-            this.QueryAutoImmediately();
+            // Conditions are reset under the hold so the one query that follows runs without them.
+            this.HoldConditionQueries();
+            try
+            {
+                this.ClearCondition();
+                // Clearing always queries, even when no control reported a change.
+                this.conditionQueryDue = true;
+            }
+            finally
+            {
+                this.ReleaseConditionQueries();
+            }
         }
 
         private void btnGo_Click(object sender, EventArgs e)
@@ -128,5 +148,44 @@
             // selected key.
             this.dxDgvViewer1_DoubleClick(null, null);
         }
+
+        /// <summary>
+        /// Common path of the ValueChanged handlers: queries at once, or only notes that a query
+        /// is due while the conditions are being reset.
+        /// </summary>
+        private void QueryOnConditionChanged()
+        {
+            if (this.conditionQueriesHeld)
+            {
+                this.conditionQueryDue = true;
+                return;
+            }
+            this.QueryAutoImmediately();
+        }
+
+        /// <summary>
+        /// Starts the hold; every call needs a ReleaseConditionQueries in a finally block.
+        /// </summary>
+        private void HoldConditionQueries()
+        {
+            this.conditionQueriesHeld = true;
+            this.conditionQueryDue = false;
+        }
+
+        /// <summary>
+        /// Ends the hold and runs one query if any is due. After a failed reset this keeps the
+        /// list in step with the conditions that did change.
+        /// </summary>
+        private void ReleaseConditionQueries()
+        {
+            // Both fields are cleared before the query, so a failing query cannot leave the hold on.
+            bool queryDue = this.conditionQueryDue;
+            this.conditionQueriesHeld = false;
+            this.conditionQueryDue = false;
+            if (queryDue)
+            {
+                this.QueryAutoImmediately();
+            }
+        }
     }
 }
